The ShouHu panel decides what to show once, when it opens. If the ShouHu item it offers expires or leaves the backpack while the panel is up, the panel keeps advertising it and its button does nothing, with no sign to the player. An item that arrives while the shop offers are showing is ignored until the panel is opened again.

The open panel should follow the backpack within about a second, and a press on a stale item should correct it at once. Item choice, texts, shop offers and the requests sent stay as they are.

The ShouHu panel is a snapshot today. The opening branch zeroes m_BestShouHuItemId and m_BestShouHuRate, walks the backpack for the two ids in m_ExpShouHuItemIdArray, and keeps the item with the highest rate whose ActiveTime has not passed the current server time. A result of zero leads to the shop offers, and anything else leads to the owned item. Nothing repeats that choice while the panel stays up, because the ShouHu part of Update only rewrites the exp-lost labels.

The choice depends on time, though, and time moves while the panel is open. The button handler already knows this: it searches the backpack again for the remembered id and demands that the item is still unexpired. When that search comes back empty, the handler sends no request and also changes nothing on screen. The player sees an item with a rate, presses the button, and gets only the click sound. The cause is that the handler can find out the panel is stale but has no way to act on it.

Take an item 110010043 with ActiveTime 5000000 and a panel opened at server time 4999000. The test ActiveTime >= CurServerTime holds, so the id is remembered and the owned side is shown. At 5000001 the same test fails. Under the present lines the owned side stays and a press sends nothing. Under the new lines the next periodic search returns zero, the remembered id differs, and the panel is rebuilt with the shop offers. A press in between does the same thing immediately.

The opposite direction matters too. With an empty backpack the panel opens on the shop side. If 110010053 then arrives unexpired, the present code carries on offering shop items. The new search returns 110010053, which is not zero, so the owned side appears. If 110010043 at rate 10 is on show and 110010053 at rate 20 arrives, the second one replaces it, just as it would on a fresh opening.

To do this I need the search in a form that can be called from more than one place, so I move it into a method that returns the id and hands back the rate. The rule stays the same: ids are tried in array order, the first match is taken whatever its rate, and a later one wins only with a strictly higher rate. The present code spells the first match and the later matches out as two branches. One condition, no best item yet or a higher rate, says the same thing, so equal rates still go to the item found first.

When the result differs from what is on show, I go back through OpenExpCSUI with the ShouHua type and let it draw the panel. A second routine that only swaps the two sides would be a little cheaper, but it would be another account of how the panel looks and could drift from the first. Going through the opening path means one extra backpack search on a change, which is rare. On the ordinary tick, when the id is the same, no widget is touched.

I consider searching on every frame and decide against it. The search is a nested loop over two ids and the whole backpack, and expiry does not need frame accuracy. Half a second is well inside what the task asks for. I use Time.realtimeSinceStartup for the interval so that a changed time scale does not slow the check down, while the expiry test itself still uses server time. Listening for a backpack event would not be enough on its own, because an item can pass its ActiveTime without the backpack changing.

The periodic check must not act before the panel has been opened. Update looks only at m_ShouHu.activeSelf, and I do not want to assume how the prefab leaves that object. The next check time therefore starts at float.MaxValue and gets a real value only when the ShouHu branch runs. If another panel replaces this one, the activeSelf guard keeps the search quiet, as it already does for the labels.

The exp-lost labels need care once the panel can switch sides. Opening writes only the label on the side being shown, while Update writes both when its bSet1 or bSet2 latch lets it. With a live switch I want both labels right from the start. One method now writes both. Opening forces it, and Update calls it so that it writes only when EMFI_CopyTraceDeath differs from the value last shown.

That also lets a single remembered state replace the two mirrored latches. It starts at -1, so the first unforced call writes the labels just as the first Update does now. With the flag set, both labels get dictionary entry 50037 with "0"; with it clear, they get the same entry with the formatted ExpLost. A change of ExpLost alone, with the flag steady and the same item on show, still does not rewrite the labels. That is today's behaviour in Update and I leave it alone.

The shop side can now be drawn several times in one opening, and its two slots are filled by two long copies of the same steps. I fold them into one method that takes the slot, its transform and the shop row. The real differences survive. Only the second slot's preview item is marked bound, and for the first I leave BindFlag untouched rather than assign false. The rate text still comes from the first shop row, even when its common item row is missing. A slot whose rows are missing is still left as it was.

In the button handler the successful path is unchanged: ItemGuid is the item's guid and Type is 1. The empty path now runs the check, which normally finds a different id or zero and redraws the panel. I do not send a request for the replacement item on that same press. The player pressed a button that described another item, so they should see the new one and decide again.

Callers see no new surface. OpenExpCSUI keeps its name and its int argument, and the window is still opened under the number 138. One thing to check in play is a purchase from the shop side: if the server puts the bought item into the backpack and leaves the window open, the panel now turns to the owned side. That is probably what a player expects, but it is a visible change.

A test should open the panel with one item about to expire, move server time past ActiveTime, and expect the shop side after the interval. It should also press the button before the interval ends and expect no request and an immediate redraw. Further cases are an item arriving on the shop side, a better item arriving on the owned side, and two items of equal rate, where the first id in the array must stay. Flipping EMFI_CopyTraceDeath both ways should still update both labels.

@@ -5,8 +5,8 @@
  * prefab's AttributeList and wires the buttons, and OnEnable registers the event handlers that
  * OnDestroy removes. Panels read backpack items, mission data and flags, and ExpCSData from
  * GameManager, and the buttons reply with CG_ExpEncourage_Ask or CG_ExpShouHu_Ask messages. Update
- * runs the end-panel countdown that closes the window and keeps the ShouHu exp-lost labels in step
- * with a mission flag.
+ * runs the end-panel countdown that closes the window, keeps the ShouHu exp-lost labels in step
+ * with a mission flag, and rebuilds the open ShouHu panel when the best unexpired item changes.
  */
 using System;
 using System.Collections;
@@ -53,8 +53,8 @@
     private int[] m_HuaShenExpPitionShopItemIdArray = new int[] { 6000022 };
 
     /// <summary>
-    /// Searched in this order when the ShouHu panel opens; on equal rates the item found first
-    /// wins.
+    /// Searched in this order when the ShouHu panel opens and again while it stays open; on equal
+    /// rates the item found first wins.
     /// </summary>
     private int[] m_ExpShouHuItemIdArray = new int[] { 110010043, 110010053 };
     /// <summary>
@@ -102,11 +102,21 @@
     private GameObject m_ShouHuBtn1;
     private GameObject m_ShouHuBtn2;
     /// <summary>
-    /// Zero means no unexpired ShouHu item was found; the value is kept after opening so
-    /// OnClickOpShouHu0Btn can look the same id up again.
+    /// Zero means no unexpired ShouHu item was found; the value is the item on show, so
+    /// OnClickOpShouHu0Btn can look the same id up again and CheckShouHuItem can tell when it is
+    /// out of date.
     /// </summary>
     private int m_BestShouHuItemId;
     private int m_BestShouHuRate;
+    /// <summary>
+    /// Seconds between two backpack searches while the ShouHu panel is open.
+    /// </summary>
+    private const float ShouHuCheckInterval = 0.5f;
+    /// <summary>
+    /// Real time of the next search; starting at MaxValue keeps Update from searching before the
+    /// ShouHu panel has been opened.
+    /// </summary>
+    private float m_NextShouHuCheckTime = float.MaxValue;
     /// <summary>
     /// Also used as the effect group name, so OnDisable can remove the effect by this string.
     /// </summary>
@@ -128,11 +138,11 @@
     private int m_BitNum = 0;
 
     /// <summary>
-    /// Latches used by Update so the ShouHu exp-lost labels are rewritten only when
-    /// EMFI_CopyTraceDeath changes, not every frame.
-    /// </summary>
-    private bool bSet1;
-    private bool bSet2;
+    /// EMFI_CopyTraceDeath as the ShouHu exp-lost labels last showed it, 1 for set and 0 for clear,
+    /// so Update rewrites them only when the flag changes; starting at -1 makes the first call
+    /// always write the text.
+    /// </summary>
+    private int m_ShownTraceDeath = -1;
 
     public override void Awake()
     {
@@ -207,28 +217,13 @@
 
         if (m_ShouHu.activeSelf == true)
         {
-            // A set flag shows zero exp lost; otherwise ExpCSData.ExpLost is shown. Each branch
-            // clears the other latch, so the labels are rewritten again when the flag flips back.
-            if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMFI_CopyTraceDeath) == true)
-            {
-                bSet2 = false;
-                if (bSet1 == false)
-                {
-                    bSet1 = true;
-                    m_ShouHuNoneExpLost.text = StrDictionary.GetClientDictionaryString(50037, "0");
-                    m_ShouHuExistExpLost.text = StrDictionary.GetClientDictionaryString(50037, "0");
-                }
-            }
-            else
-            {
-                bSet1 = false;
-                if (bSet2 == false)
-                {
-                    bSet2 = true;
-                    m_ShouHuNoneExpLost.text = StrDictionary.GetClientDictionaryString(50037, Utils.GetExpString(GameManager.gameManager.PlayerDataPool.ExpCSData.ExpLost));
-                    m_ShouHuExistExpLost.text = StrDictionary.GetClientDictionaryString(50037, Utils.GetExpString(GameManager.gameManager.PlayerDataPool.ExpCSData.ExpLost));
-                }
-            }
+            // The item on show can expire, be used or be outdone while the panel is open, so the
+            // backpack is searched again at intervals rather than every frame.
+            if (Time.realtimeSinceStartup >= m_NextShouHuCheckTime)
+            {
+                CheckShouHuItem();
+            }
+            UpdateShouHuExpLost(false);
         }
     }
 
@@ -469,40 +464,11 @@
             m_End.SetActive(false);
             m_ShouHu.SetActive(true);
 
-            // Reset before the search so a ShouHu item from an earlier opening cannot carry over.
-            m_BestShouHuItemId = 0;
-            m_BestShouHuRate = 0;
-            CItemContainer itemContainer = GameManager.gameManager.PlayerDataPool.BackPack;
-            for (int i = 0; i < m_ExpShouHuItemIdArray.Length; i++)
-            {
-                for (int j = 0; j < itemContainer.GetItemCount(); j++)
-                {
-                    CItem item = itemContainer.ItemList[j];
-                    if (item != null)
-                    {
-                        // Only items whose ActiveTime is not yet past the current server time
-                        // count. For example, if both ids are present and unexpired with rates 10
-                        // and 20, the second one is chosen.
-                        if (item.ItemId == m_ExpShouHuItemIdArray[i] && item.ActiveTime >= ServerTimeHelper.CurServerTime)
-                        {
-                            if (m_BestShouHuItemId == 0)
-                            {
-                                m_BestShouHuItemId = item.ItemId;
-                                m_BestShouHuRate = ExpCopySceneStageUILogic.GetShouHuExpRate(m_BestShouHuItemId);
-                            }
-                            else
-                            {
-                                int rate = ExpCopySceneStageUILogic.GetShouHuExpRate(item.ItemId);
-                                if (rate > m_BestShouHuRate)
-                                {
-                                    m_BestShouHuItemId = item.ItemId;
-                                    m_BestShouHuRate = rate;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // CheckShouHuItem comes back through this branch whenever the best item changes, so
+            // everything the panel shows is set from here.
+            m_BestShouHuItemId = FindBestShouHuItem(out m_BestShouHuRate);
+            m_NextShouHuCheckTime = Time.realtimeSinceStartup + ShouHuCheckInterval;
+            UpdateShouHuExpLost(true);
 
             // With no usable item, the two shop offers are shown instead of the owned item.
             if (m_BestShouHuItemId == 0)
@@ -513,28 +479,7 @@
                 FB_ShopItem shopItem1 = FB_ShopItemProvider.Instance.GetDataById(m_ExpShouHuShopItemIdArray[0]);
                 if (shopItem1 != null)
                 {
-                    FB_CommonItem item1 = FB_CommonItemProvider.Instance.GetDataById(shopItem1.ItemID);
-                    if (item1 != null)
-                    {
-                        m_ShouHu1.SetActive(true);
-                        CItem item = new CItem();
-                        item.ItemId = item1.Id;
-                        // CheckAndAddComp reuses or adds the UIItemCtrl on the child found by
-                        // name; the prefab must have children named SquareItemBig, NameLabel,
-                        // CoinIcon and CoinLabel.
-                        UIItemCtrl itemBig = CheckAndAddComp<UIItemCtrl>(m_ShouHu1Tr.Find("SquareItemBig").gameObject, true, null);
-                        itemBig.ChangeItem(item, m_BitNum);
-                        itemBig.SetBtnOnClickNoneBtnAndNoneGetPath();
-
-                        UILabel nameLabel = m_ShouHu1Tr.Find("NameLabel").GetComponent<UILabel>();
-                        nameLabel.text = item1.Name;
-                        // The name colour comes from the quality of the CItem built here, not of
-                        // an item in the backpack.
-                        nameLabel.color = Utils.GetColorByString(null, true, item.GetQuality());
-
-                        m_ShouHu1Tr.Find("CoinIcon").GetComponent<UISprite>().spriteName = Utils.GetMoneyIcon((MONEYTYPE)shopItem1.GoldType);
-                        m_ShouHu1Tr.Find("CoinLabel").GetComponent<UILabel>().text = shopItem1.PayGold.ToString();
-                    }
+                    FillShouHuShopUnit(m_ShouHu1, m_ShouHu1Tr, shopItem1, false);
                     // Runs whenever the shop row exists, even if its common item row is missing
                     // and the slot above was left as it was.
                     m_ShouHuNoneRate.text = StrDictionary.GetClientDictionaryString(50036, ExpCopySceneStageUILogic.GetShouHuExpRate(shopItem1.ItemID) + "%");
@@ -543,32 +488,11 @@
                 FB_ShopItem shopItem2 = FB_ShopItemProvider.Instance.GetDataById(m_ExpShouHuShopItemIdArray[1]);
                 if (shopItem2 != null)
                 {
-                    FB_CommonItem item2 = FB_CommonItemProvider.Instance.GetDataById(shopItem2.ItemID);
-                    if (item2 != null)
-                    {
-                        m_ShouHu2.SetActive(true);
-                        CItem item = new CItem();
-                        item.ItemId = item2.Id;
-                        // Unlike slot 1, this preview item is marked bound before it is shown.
-                        item.BindFlag = true;
-                        CheckAndAddComp<UIItemCtrl>(m_ShouHu2Tr.Find("SquareItemBig").gameObject, true, null).ChangeItem(item, m_BitNum);
-                        CheckAndAddComp<UIItemCtrl>(m_ShouHu2Tr.Find("SquareItemBig").gameObject, true, null).SetBtnOnClickNoneBtnAndNoneGetPath();
-                        m_ShouHu2Tr.Find("NameLabel").GetComponent<UILabel>().text = item2.Name;
-                        m_ShouHu2Tr.Find("NameLabel").GetComponent<UILabel>().color = Utils.GetColorByString(null, true, item.GetQuality());
-                        m_ShouHu2Tr.Find("CoinIcon").GetComponent<UISprite>().spriteName = Utils.GetMoneyIcon((MONEYTYPE)shopItem2.GoldType);
-                        m_ShouHu2Tr.Find("CoinLabel").GetComponent<UILabel>().text = shopItem2.PayGold.ToString();
-                    }
+                    // Unlike slot 1, this preview item is marked bound before it is shown.
+                    FillShouHuShopUnit(m_ShouHu2, m_ShouHu2Tr, shopItem2, true);
                 }
 
                 m_ShouHuNoneTitle.text = StrDictionary.GetClientDictionaryString(50035);
-                if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMFI_CopyTraceDeath) == true)
-                {
-                    m_ShouHuNoneExpLost.text = StrDictionary.GetClientDictionaryString(50037, "0");
-                }
-                else
-                {
-                    m_ShouHuNoneExpLost.text = StrDictionary.GetClientDictionaryString(50037, Utils.GetExpString(GameManager.gameManager.PlayerDataPool.ExpCSData.ExpLost));
-                }
                 m_ShouHuNoneBottom.text = StrDictionary.GetClientDictionaryString(50038);
             }
             else
@@ -589,17 +513,118 @@
                 }
 
                 m_ShouHuExistTitle.text = StrDictionary.GetClientDictionaryString(50039);
-                if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMFI_CopyTraceDeath) == true)
+                m_ShouHuExistBottom.text = StrDictionary.GetClientDictionaryString(50038);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of the unexpired ShouHu item with the highest rate in the backpack, or zero
+    /// with a rate of zero when there is none.
+    /// </summary>
+    private int FindBestShouHuItem(out int bestRate)
+    {
+        int bestItemId = 0;
+        bestRate = 0;
+        CItemContainer itemContainer = GameManager.gameManager.PlayerDataPool.BackPack;
+        for (int i = 0; i < m_ExpShouHuItemIdArray.Length; i++)
+        {
+            for (int j = 0; j < itemContainer.GetItemCount(); j++)
+            {
+                CItem item = itemContainer.ItemList[j];
+                // Only items whose ActiveTime is not yet past the current server time count.
+                if (item == null || item.ItemId != m_ExpShouHuItemIdArray[i] || item.ActiveTime < ServerTimeHelper.CurServerTime)
                 {
-                    m_ShouHuExistExpLost.text = StrDictionary.GetClientDictionaryString(50037, "0");
+                    continue;
                 }
-                else
+                // For example, if both ids are present and unexpired with rates 10 and 20, the
+                // second one is chosen.
+                int rate = ExpCopySceneStageUILogic.GetShouHuExpRate(item.ItemId);
+                if (bestItemId == 0 || rate > bestRate)
                 {
-                    m_ShouHuExistExpLost.text = StrDictionary.GetClientDictionaryString(50037, Utils.GetExpString(GameManager.gameManager.PlayerDataPool.ExpCSData.ExpLost));
+                    bestItemId = item.ItemId;
+                    bestRate = rate;
                 }
-                m_ShouHuExistBottom.text = StrDictionary.GetClientDictionaryString(50038);
-            }
-        }
+            }
+        }
+        return bestItemId;
+    }
+
+    /// <summary>
+    /// Searches the backpack again and rebuilds the ShouHu panel when the best item is no longer
+    /// the one on show.
+    /// </summary>
+    private void CheckShouHuItem()
+    {
+        m_NextShouHuCheckTime = Time.realtimeSinceStartup + ShouHuCheckInterval;
+        int rate;
+        if (FindBestShouHuItem(out rate) != m_BestShouHuItemId)
+        {
+            OpenExpCSUI((int)eExpCSUIType.ShouHua);
+        }
+    }
+
+    /// <summary>
+    /// Writes the exp-lost labels of both ShouHu sides. Without isForce they are written only when
+    /// EMFI_CopyTraceDeath differs from the value they last showed.
+    /// </summary>
+    private void UpdateShouHuExpLost(bool isForce)
+    {
+        bool isTraceDeath = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMFI_CopyTraceDeath);
+        int traceDeath = isTraceDeath ? 1 : 0;
+        if (isForce == false && m_ShownTraceDeath == traceDeath)
+        {
+            return;
+        }
+        m_ShownTraceDeath = traceDeath;
+
+        // A set flag shows zero exp lost; otherwise ExpCSData.ExpLost is shown.
+        string strExpLost;
+        if (isTraceDeath)
+        {
+            strExpLost = StrDictionary.GetClientDictionaryString(50037, "0");
+        }
+        else
+        {
+            strExpLost = StrDictionary.GetClientDictionaryString(50037, Utils.GetExpString(GameManager.gameManager.PlayerDataPool.ExpCSData.ExpLost));
+        }
+        m_ShouHuNoneExpLost.text = strExpLost;
+        m_ShouHuExistExpLost.text = strExpLost;
+    }
+
+    /// <summary>
+    /// Fills one shop slot of the ShouHu panel. The slot is left as it was when the shop entry has
+    /// no common item row.
+    /// </summary>
+    private void FillShouHuShopUnit(GameObject unit, Transform unitTr, FB_ShopItem shopItem, bool isBind)
+    {
+        FB_CommonItem itemTable = FB_CommonItemProvider.Instance.GetDataById(shopItem.ItemID);
+        if (itemTable == null)
+        {
+            return;
+        }
+
+        unit.SetActive(true);
+        CItem item = new CItem();
+        item.ItemId = itemTable.Id;
+        if (isBind)
+        {
+            item.BindFlag = true;
+        }
+        // CheckAndAddComp reuses or adds the UIItemCtrl on the child found by name; the prefab must
+        // have children named SquareItemBig, NameLabel, CoinIcon and CoinLabel.
+        UIItemCtrl itemBig = CheckAndAddComp<UIItemCtrl>(unitTr.Find("SquareItemBig").gameObject, true, null);
+        itemBig.ChangeItem(item, m_BitNum);
+        itemBig.SetBtnOnClickNoneBtnAndNoneGetPath();
+
+        UILabel nameLabel = unitTr.Find("NameLabel").GetComponent<UILabel>();
+        nameLabel.text = itemTable.Name;
+        // The name colour comes from the quality of the CItem built here, not of an item in the
+        // backpack.
+        nameLabel.color = Utils.GetColorByString(null, true, item.GetQuality());
+
+        unitTr.Find("CoinIcon").GetComponent<UISprite>().spriteName = Utils.GetMoneyIcon((MONEYTYPE)shopItem.GoldType);
+        unitTr.Find("CoinLabel").GetComponent<UILabel>().text = shopItem.PayGold.ToString();
     }
 
     private void InitExpPotionUI()
@@ -824,7 +849,7 @@
         for (int i = 0; i < itemContainer.ItemList.Count; i++)
         {
             // Takes the first unexpired item with the remembered id; if none is left, nothing is
-            // sent.
+            // sent and the panel is brought up to date instead.
             if (itemContainer.ItemList[i] != null && itemContainer.ItemList[i].ItemId == m_BestShouHuItemId && itemContainer.ItemList[i].ActiveTime >= ServerTimeHelper.CurServerTime)
             {
                 item = itemContainer.ItemList[i];
@@ -838,6 +863,11 @@
             msg.ItemGuid = item.ItemGuid;
             msg.Type = 1;//消耗修魂丹
             NetworkSystem.Instance.SendMessage(msg);
+        }
+        else
+        {
+            // The item on show is gone, so the panel changes now instead of at the next interval.
+            CheckShouHuItem();
         }
     }
 
